Every failed data load immediately puts the retry-or-quit dialog in front of the player, even when the failure is a brief network blip that a second attempt would clear. On a flaky connection the player has to keep tapping retry by hand, and the only alternative offered is quitting the game. We want an option on this popup to retry a failed load a configurable number of times on its own, after a configurable real-time pause. The dialog should appear only once those attempts are used up. Quitting must still win over a pending automatic attempt, and the default must behave exactly as today.

Today, Reset hides the widget and starts CoReset, which waits one frame and opens the native two-button popup with the "login fail text" message. Accept calls GoRetry, which plays dia sound 0 and, one frame later in CoRetry, activates the title's loginUI object and calls its DataLoad. Cancel, the NoButton and Escape go through GoBack, which plays DIA_1 and quits one frame later. The title popup UI calls Reset on each failed load, so every failure goes straight to the dialog. There is no way to absorb a transient failure without asking the player.

The need rests on this class's own job: it is the single place that decides what happens after a load fails. Putting the automatic retry here keeps the title code unchanged. The caller keeps calling Reset exactly as it does now. The popup itself chooses between retrying silently and asking.

I will add two public, inspector-tunable fields, autoRetryCount and autoRetryDelay, plus a private counter autoRetriesUsed and a handle autoRetryRoutine to the running coroutine. autoRetryCount defaults to 0. In Reset the check autoRetriesUsed < autoRetryCount is then 0 < 0, which is false. Reset falls through to StartCoroutine(CoReset()) as before, so a scene that never sets the field behaves exactly as it does now. A negative value also makes the check false, so it means the same as zero and needs no special handling.

When the budget is not used up, Reset increments the counter and starts CoAutoRetry instead of CoReset. It first stops any earlier auto retry that may still be pending, so two attempts never race. CoAutoRetry always yields at least one frame, matching the frame that CoRetry waits. It then keeps yielding until Time.realtimeSinceStartup passes the deadline. The deadline is taken as now plus Mathf.Max(0, autoRetryDelay), so a negative delay behaves like zero. I use real time instead of WaitForSeconds because a loading or popup state may well run with a scaled or paused time scale, and a retry that waits on scaled time could hang forever. After the wait it clears the handle and starts the load.

The manual and automatic paths must start the load identically: activate the loginUI object first, then call DataLoad on it. I will move those two lines, with their comment about ordering, into a small StartDataLoad method. CoRetry and CoAutoRetry both call it. That keeps the ordering rule in one place. The automatic path plays no sound, because no button was pressed. GoRetry keeps its PlayDia(0), and the comment about retry and back sounds stays true.

The counter needs a reset point, or after the first streak every later failure would go straight to the dialog for the rest of the session. This class never learns that a load succeeded, and I do not want to require a new call from the title code. So I reset autoRetriesUsed to zero in GoRetry. A retry the player asks for begins a new streak with a full silent budget. I considered a public method for the success path instead. It would do nothing until some caller used it, and it would widen what callers have to know. The GoRetry reset needs no caller change.

Quitting has to take priority. Escape in Update and the dialog's cancel both reach GoBack. If an automatic retry is waiting out its delay at that moment, it would otherwise still be able to call DataLoad before Application.Quit runs. GoBack will therefore stop autoRetryRoutine and clear it before playing DIA_1 and starting CoBack. I stop only that coroutine rather than calling StopAllCoroutines. That avoids cancelling the CoBack that GoBack itself starts, or a CoRetry already on its way. OnDisable already stops all coroutines, so there I only clear the handle. Otherwise a later StopCoroutine would be handed a dead routine.

Take autoRetryCount 2 and autoRetryDelay 1. On the first failure, Reset sees 0 < 2, sets the counter to 1, waits about a second of real time and reloads with no dialog. The second failure sees 1 < 2, sets the counter to 2 and reloads again. The third sees 2 < 2 false and opens the popup exactly as today. If the player taps retry, the counter goes back to 0, so the next two failures again retry silently. Under the present code, each of those three failures would open the dialog at once. With the default values, the new code does the same.

Only one other line depends on the wording: the header comment. It says the dialog opens one frame after Reset, and that is no longer always so. It also does not mention that GoBack cancels a pending auto retry or that GoRetry refills the budget. I will rewrite it to describe the silent attempts, the real-time delay, the budget refill on manual retry and the cancel in GoBack. It keeps the remark that the class only ever sets its widget's alpha to zero, which still holds. Reset keeps its log line on every call, so silent retries stay visible in the log.

A test should pin down four things. With autoRetryCount 0, a single Reset opens the popup after one frame. With a positive count, exactly that many consecutive Resets reach DataLoad without opening the popup, and the next one opens it. A GoRetry restores the full budget. A GoBack during the delay prevents DataLoad from being called and still quits. A zero or negative delay should still wait exactly one frame before loading.

@@ -1,8 +1,11 @@
 /*
- * Offers retry or quit after a failed data load, through a two-button native dialog opened one
- * frame after Reset. Accept maps to GoRetry, which reactivates the title's login UI and calls its
- * DataLoad. Cancel, the NoButton and the Escape key map to GoBack, which plays a sound and quits
- * the application a frame later. This class only ever sets its own widget's alpha to zero.
+ * Offers retry or quit after a failed data load. While fewer than autoRetryCount failures of the
+ * current streak have been retried, Reset retries on its own after autoRetryDelay real seconds,
+ * with no sound and no dialog. Otherwise a two-button native dialog opens one frame after Reset.
+ * Accept maps to GoRetry, which reactivates the title's login UI, calls its DataLoad and gives the
+ * next failures a full automatic retry budget again. Cancel, the NoButton and the Escape key map
+ * to GoBack, which cancels a pending automatic retry, plays a sound and quits the application a
+ * frame later. This class only ever sets its own widget's alpha to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,14 @@
     private UIWidget uiWidget;
     public UIButton yesButton;
     public UIButton noButton;
+
+    // Failures retried silently before the dialog is shown. Zero shows the dialog on every failure.
+    public int autoRetryCount = 0;
+    // Real-time seconds to wait before each automatic retry.
+    public float autoRetryDelay = 1.0f;
+
+    private int autoRetriesUsed = 0;
+    private Coroutine autoRetryRoutine;
 
     private void Awake()
     {
@@ -29,6 +40,7 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        autoRetryRoutine = null;
 
         uiWidget.alpha = 0;
     }
@@ -55,6 +67,19 @@
     {
 		Debug.LogError ("DataLoadFailPopup Reset");
         uiWidget.alpha = 0;
+
+        if(autoRetriesUsed < autoRetryCount)
+        {
+            autoRetriesUsed++;
+
+            if(autoRetryRoutine != null)
+            {
+                StopCoroutine(autoRetryRoutine);
+            }
+            autoRetryRoutine = StartCoroutine(CoAutoRetry());
+            return;
+        }
+
         StartCoroutine(CoReset());
     }
 
@@ -63,6 +88,22 @@
         yield return null;
 
         Singleton<WindIsComing>.Instance.Popup.PopupAcceptCancel(string.Empty, Localization.Get("login fail text"), GoRetry, GoBack);
+    }
+
+    IEnumerator CoAutoRetry()
+    {
+        // Real time, so a paused or scaled time scale cannot hold the retry back.
+        float retryAt = Time.realtimeSinceStartup + Mathf.Max(0.0f, autoRetryDelay);
+
+        yield return null;
+
+        while(Time.realtimeSinceStartup < retryAt)
+        {
+            yield return null;
+        }
+
+        autoRetryRoutine = null;
+        StartDataLoad();
     }
 
     public void OnClick(GameObject sender)
@@ -82,6 +123,9 @@
         // Retry plays sound index 0, while every back path plays DIA_1.
         Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(0);
 
+        // A retry the user asked for starts a new failure streak with a full automatic budget.
+        autoRetriesUsed = 0;
+
         StartCoroutine(CoRetry());
     }
 
@@ -89,6 +133,12 @@
     {
         yield return null;
 
+        StartDataLoad();
+    }
+
+    // Shared by the manual and the automatic retry.
+    void StartDataLoad()
+    {
 		// The login UI is activated before DataLoad is called on it, so the load starts on an
 		// enabled object.
 		Singleton<WindIsComing>.Instance.Scene.Title.loginUI.gameObject.SetActive (true);
@@ -97,6 +147,13 @@
 
     private void GoBack()
     {
+        // Quitting wins over a pending automatic retry.
+        if(autoRetryRoutine != null)
+        {
+            StopCoroutine(autoRetryRoutine);
+            autoRetryRoutine = null;
+        }
+
         Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(GameConsts.SoundDia.DIA_1);
 
         StartCoroutine(CoBack());
